The preferences tests only check what a single visit to the dialog does. Nothing checks that the dialog shows the stored settings when it opens again. Nothing checks that closing it without touching anything keeps those settings. Nothing checks that tabs opened after closing get the live options. The recent-list cut is only tried with a list longer than the maximum, and Restore is not checked against the line-number strips. These are the paths a user hits every time Preferences is reopened, so the suite should cover them.

Every test here follows the same shape. It seeds some settings, opens Tools → Preferences through InPreferences, does something to the controls, and presses Close. Then it asserts on Settings.Default and on the open strips and boxes. That shape only ever sees one trip through the dialog. Many things a user relies on happen across trips: the dialog loads what was stored last time, and closing it writes back what the controls show. None of that is checked. A loader that forgot to read Signature would still pass ValuesSetInTheControlsAreStoredOnCloseAndTheRecentListIsCut, because that test types the signature in itself.

The most useful gap to close is that second visit. I want a small helper next to InPreferences. It opens the dialog again, reads one thing from it through a lambda, and closes it with the same Close button. It is generic over the value read, so it can return a bool from a check box, a string from a text box or a decimal from a NumericUpDown. It is built on InPreferences, not on Ui.WithDialog directly, so the second visit closes exactly as the first does. Any write-back on close therefore runs again and becomes part of what is tested. The header comment describes how InPreferences works and says that shown values are read inside the action. I will add one sentence there for the new helper so the comment stays complete.

With the helper, the values test can be sharpened. After it stores "J. Doe" and 321, reopening should show "J. Doe" in txtSigInsert and 321 in nudReadingWidth. Each reopen also closes, and with the maximum still at 2 the recent list would be cut again. That is harmless because it already holds just c.txt and b.txt. The existing assertions stay as they are, and the new ones come after them.

A separate case covers opening and closing with no changes. I seed FadeInWindows true, Signature "Kept", ReadingWidth 250, QueSize 3 and three recent paths. Inside the action I read chkFade, txtSigInsert, nudReadingWidth and nudMaxRecents. After Close I expect those controls to have shown true, "Kept", 250 and 3, and the settings to be unchanged. In particular the list of three must survive, because the maximum of 3 equals its length. Today no test would notice if closing an untouched dialog reset, say, the reading width to the control's default.

The recent-list cut needs its boundaries. The existing case sets the maximum to 2 against three paths and expects c.txt and b.txt. It says nothing about a list already within the limit. I will add a case with two paths, b.txt and a.txt. First the maximum goes to 5, and the list must stay b.txt, a.txt with QueSize 5. Then the dialog is opened again and the maximum is set to exactly 2, the list's length, and nothing may be dropped. An off-by-one in the cut, such as keeping count minus one entries, would pass the existing test, since cutting three to two only needs two kept. The equal-length run would catch it.

Tabs opened later are the other gap. LiveOptionsReachEveryOpenStripAndBox opens a second tab before the dialog, so both strips and boxes already exist when the options are applied. A new tab opened after Close has to get Boxed style, padding 9 and the selection margin from what was stored. The current test cannot tell the difference between the two. My new case repeats the three control actions, with no tab opened before the dialog. It opens a tab with newTabMenuItem only after Close. Then it asserts across all of Main.LineNumberStrips and Main.PlainTextBoxes, and also checks that LnNumPadding holds 9.

I considered folding the new tab into the existing live test instead. That would blur what each test shows. The existing one is about options being pushed to strips that are open now. The new one is about strips built later reading the stored values. Keeping them apart means a failure names the broken path.

The existing test reaches the check box through Ui.Click, not by setting Checked, and the comment explains why. The new test must do the same. Setting Checked would skip the Click handler and might change the setting without the live push. The click toggles the box, and the live test already expects ShowSelectionMargin to be true afterwards. So the new test can expect true as well, provided each test starts from the same defaults. The base class probably resets settings between tests, and the other tests already rely on that.

For Restore, the test reads nudNumberPadding inside the dialog and checks LnNumPadding and the active box's ForeColor afterwards. It never looks at the strips, even though padding is one of the live options pushed to them. Restore turns 50 into 4 in the control and the setting. I will also require every strip in Main.LineNumberStrips to show NumberPadding 4. I will also require a reopened dialog to show 4, which proves the restored value was stored and not just shown. The comment above the seeding is widened to say the strips are expected to follow.

ClearRecentFilesEmptiesTheList seeds a.txt and b.txt and checks that the list is empty after Close. A clear that also reset the maximum would pass it. I seed QueSize 5 first and require it to still be 5 afterwards. I also reopen and close the dialog once more and require the list to stay empty, so nothing written on the second close brings entries back.

The language test stays as it is. A Yes on the restart prompt would restart the app under test. Picking index 0 with en stored sets the same SelectedIndex again and probably fires no change at all. Neither gives a case worth adding.

All new code uses only what the file already calls: Ui.Field with the control names already in use, Ui.Click, Menu, Main.LineNumberStrips, Main.PlainTextBoxes, LineNumberStyle.Boxed and the Settings.Default properties already read here. Comparing an int literal with a decimal control value already works in this file, as Assert.Equal(4, padding) shows, so Assert.Equal(321, …) against a Value does too. StringCollection and Cast<string> are already imported. No new import is needed.

Some concrete values. Seeding two recent paths and setting the maximum to 5 stores QueSize 5 and keeps b.txt, a.txt; today nothing runs that path. Reopening after the values test returns "J. Doe" from the signature box. If the dialog failed to load Signature, the box would instead show whatever its default is, which is not "J. Doe", and the new assertion would fail. Under Restore, with padding seeded at 50, each strip is now required to report 4. Before, only the control and the setting were checked.

Every existing assertion is kept, and none is loosened. The cases only add checks around the same dialog: its load on reopen, its close with no changes, tabs opened after close, the equal-length boundary of the recent cut, and the fields that Clear and Restore must leave alone or push out.

@@ -3,7 +3,8 @@
  * and to the open tabs. InPreferences runs the given action on the dialog and then presses Close,
  * so every assertion after it sees the state after closing. This covers values stored on close as
  * well as those applied while the dialog is open. Tests that need a control's shown value read it
- * inside the action, before the dialog goes.
+ * inside the action, before the dialog goes. Shown opens the dialog a second time and reads what
+ * it displays for the stored settings, so a value can be checked both stored and loaded again.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +30,16 @@
             });
         }
 
+        /// <summary>
+        /// Opens Preferences again, reads what the dialog shows, and closes it without changes.
+        /// </summary>
+        T Shown<T>(Func<Form, T> read)
+        {
+            T shown = default(T);
+            InPreferences(preferences => shown = read(preferences));
+            return shown;
+        }
+
         [Fact]
         public void LiveOptionsReachEveryOpenStripAndBox()
         {
@@ -45,6 +56,26 @@
                 Ui.Field<NumericUpDown>(preferences, "nudNumberPadding").Value = 9;
             });
 
+            Assert.All(Main.LineNumberStrips, strip => Assert.Equal(LineNumberStyle.Boxed, strip.Style));
+            Assert.All(Main.LineNumberStrips, strip => Assert.Equal(9, strip.NumberPadding));
+            Assert.All(Main.PlainTextBoxes, box => Assert.True(box.ShowSelectionMargin));
+        }
+
+        [Fact]
+        public void TabsOpenedAfterClosingGetTheLiveOptions()
+        {
+            InPreferences(preferences =>
+            {
+                Ui.Field<RadioButton>(preferences, "radioUnderlined").PerformClick();
+                Ui.Click(Ui.Field<CheckBox>(preferences, "chkSelectionMargin"));
+                Ui.Field<NumericUpDown>(preferences, "nudNumberPadding").Value = 9;
+            });
+
+            // Opened only after the dialog is gone, so the new strip and box can only get the
+            // options from what was stored.
+            Menu("newTabMenuItem");
+
+            Assert.Equal(9, Settings.Default.LnNumPadding);
             Assert.All(Main.LineNumberStrips, strip => Assert.Equal(LineNumberStyle.Boxed, strip.Style));
             Assert.All(Main.LineNumberStrips, strip => Assert.Equal(9, strip.NumberPadding));
             Assert.All(Main.PlainTextBoxes, box => Assert.True(box.ShowSelectionMargin));
@@ -70,6 +101,59 @@
             Assert.Equal(321, Settings.Default.ReadingWidth);
             Assert.Equal(2, Settings.Default.QueSize);
             Assert.Equal(new[] { "c.txt", "b.txt" }, Settings.Default.RecentFiles.Cast<string>());
+
+            // Opened again, the dialog is expected to show what the first visit stored.
+            Assert.Equal("J. Doe", Shown(preferences => Ui.Field<TextBox>(preferences, "txtSigInsert").Text));
+            Assert.Equal(321, Shown(preferences => Ui.Field<NumericUpDown>(preferences, "nudReadingWidth").Value));
+        }
+
+        [Fact]
+        public void ARecentListNoLongerThanTheMaximumIsKeptWhole()
+        {
+            Settings.Default.RecentFiles = new StringCollection { "b.txt", "a.txt" };
+
+            InPreferences(preferences => Ui.Field<NumericUpDown>(preferences, "nudMaxRecents").Value = 5);
+
+            Assert.Equal(5, Settings.Default.QueSize);
+            Assert.Equal(new[] { "b.txt", "a.txt" }, Settings.Default.RecentFiles.Cast<string>());
+
+            // A maximum equal to the list's length must not drop anything either.
+            InPreferences(preferences => Ui.Field<NumericUpDown>(preferences, "nudMaxRecents").Value = 2);
+
+            Assert.Equal(2, Settings.Default.QueSize);
+            Assert.Equal(new[] { "b.txt", "a.txt" }, Settings.Default.RecentFiles.Cast<string>());
+        }
+
+        [Fact]
+        public void StoredValuesAreShownAndClosingUnchangedKeepsThem()
+        {
+            Settings.Default.FadeInWindows = true;
+            Settings.Default.Signature = "Kept";
+            Settings.Default.ReadingWidth = 250;
+            Settings.Default.QueSize = 3;
+            Settings.Default.RecentFiles = new StringCollection { "c.txt", "b.txt", "a.txt" };
+            bool fade = false;
+            string signature = null;
+            decimal width = 0;
+            decimal maxRecents = 0;
+
+            InPreferences(preferences =>
+            {
+                fade = Ui.Field<CheckBox>(preferences, "chkFade").Checked;
+                signature = Ui.Field<TextBox>(preferences, "txtSigInsert").Text;
+                width = Ui.Field<NumericUpDown>(preferences, "nudReadingWidth").Value;
+                maxRecents = Ui.Field<NumericUpDown>(preferences, "nudMaxRecents").Value;
+            });
+
+            Assert.True(fade);
+            Assert.Equal("Kept", signature);
+            Assert.Equal(250, width);
+            Assert.Equal(3, maxRecents);
+            Assert.True(Settings.Default.FadeInWindows);
+            Assert.Equal("Kept", Settings.Default.Signature);
+            Assert.Equal(250, Settings.Default.ReadingWidth);
+            Assert.Equal(3, Settings.Default.QueSize);
+            Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, Settings.Default.RecentFiles.Cast<string>());
         }
 
         [Fact]
@@ -77,7 +161,8 @@
         {
             // Culture and BootCount are expected to keep their values through Restore. Padding,
             // font colour and signature are expected to go back to their defaults: padding 4,
-            // black text, and the login name as signature.
+            // black text, and the login name as signature. The open strips are expected to
+            // follow the restored padding, and a reopened dialog to show it.
             Settings.Default.Culture = "de";
             Settings.Default.BootCount = 7;
             Settings.Default.LnNumPadding = 50;
@@ -102,14 +187,24 @@
             Assert.Equal(4, padding);
             Assert.Equal(4, Settings.Default.LnNumPadding);
             Assert.Equal(Color.Black, Main.PtbActive.ForeColor);
+            Assert.All(Main.LineNumberStrips, strip => Assert.Equal(4, strip.NumberPadding));
+            Assert.Equal(4, Shown(preferences => Ui.Field<NumericUpDown>(preferences, "nudNumberPadding").Value));
         }
 
         [Fact]
         public void ClearRecentFilesEmptiesTheList()
         {
             Settings.Default.RecentFiles = new StringCollection { "a.txt", "b.txt" };
+            Settings.Default.QueSize = 5;
 
             InPreferences(preferences => Ui.Field<Button>(preferences, "btnClearRecentList").PerformClick());
+
+            Assert.Empty(Settings.Default.RecentFiles);
+            // Clearing the list is not expected to touch the maximum.
+            Assert.Equal(5, Settings.Default.QueSize);
+
+            // Opening and closing again must not bring any entries back.
+            InPreferences(preferences => { });
 
             Assert.Empty(Settings.Default.RecentFiles);
         }
